Several catalogue fields are compared with localized resource text: the analog camera's motion detection and privacy masking, the software NVR's CPU, the DVR's PTZ control and the CALDAVIO gateway limit. Those checks run only in whatever UI culture the test runner happens to use, so on most machines the Korean texts are never checked. Only two boolean fields are ever loaded under Korean. The localized fields of each repository should be checked in both English and Korean, with the repository built inside each culture, so that neither language depends on the machine's settings.

The repository tests compare several fields with entries of Lang.Resources rather than with literals. AnalogCameraCatalogueFillsTheShownAlarmAndDetectionFields expects Resources.Yes for MotionDetection and PrivacyMasking. SwNvrCatalogueLoads expects Resources.Intel_core_i7 for CPU, the DVR test expects Resources.RS_485_control for PTZControl, and the CMS/CALDAVIO test expects Resources.Default_4_Media_Gateway. The comment in the analog test explains that this keeps the check true under any UI culture. That is exactly the weakness: it holds under any culture, but it only ever runs under one, the culture the runner starts with.

The only Korean coverage comes from two one-line InCulture("ko", ...) calls. One sits at the end of the NVR test and the other at the end of the DVR test. Both build a fresh repository under Korean, but each checks only a boolean, USBBackup or AudioSupport. No text field that is localized while the catalogue loads is ever compared under Korean. On an English machine, a Korean resource key that is missing, or a catalogue value that maps to the wrong resource entry, would pass unnoticed. The reverse also holds: a build agent set to Korean would never check the English texts.

I want every repository whose fields follow the UI culture to be checked explicitly in both languages. The natural shape in xUnit is a theory with InlineData("en") and InlineData("ko"). Its body is wrapped in InCulture(language, ...), and inside it a new repository is built, so loading and reading both happen under that culture. The existing helper already restores the previous culture in a finally block. A failing assertion in one run therefore cannot leak Korean into later tests on the same thread.

The file itself suggests a simpler route: turn the existing Facts into theories and wrap their whole bodies in InCulture. I reject it. Those bodies also assert filter contents such as "PTZ" under "Camera Type", "Rack-mount" under "Encoder Type", and the "Number of Video Input" sequence. They also assert ApplicationException on a catalogue of the wrong kind. Whether filter names and values are culture-neutral under Korean is something I would still have to check. Forcing them into a Korean run could turn a sound test into a false failure, and loosening any of those checks is not acceptable. So the existing Facts stay exactly as they are, and five of them each get a companion theory placed right after it that only looks at fields.

There are five companions: analog camera, NVR, software NVR, DVR and CMS/CALDAVIO. The NVR has no resource-text field, but it is the repository whose Korean check now covers a single boolean. Its theory checks that MaxVideoChannelNum 16, MaxRecordingBitRate 80, StrVideoCodecs "H.264, M-JPEG, MPEG-4" and USBBackup read the same in both languages, so the Korean load is checked for more than one flag. The software NVR theory adds CPU against Resources.Intel_core_i7, along with the 64 channels and the rate of 400. The DVR theory checks DeviceType DVR, the separated codec string "H.264, MPEG-4", PTZControl against Resources.RS_485_control and AudioSupport.

For CMS and CALDAVIO I keep to the parts that are certainly not translated text: the model lookups and the type separation. The CALDAVIO repository must find System Manager, Media Gateway and Console, and the CMS repository must not find CALDAVIO-Console. The only text compared is MaximumNumberOfMediaGatewaysPerSystem against Resources.Default_4_Media_Gateway. I deliberately leave out the CMS Connections literal "36 devices, 4 monitors". It may be a localized sentence, and comparing it with an English literal under Korean could fail for a reason that has nothing to do with a defect.

On the analog camera I keep AlarmIO "4 / 2" alongside the two Yes fields. It is a plain count pair and is expected to read the same in both cultures. Checking it in the Korean run also catches a load under Korean that shifts or drops columns, not only one that mistranslates.

Here is an example of the difference. Suppose the runner's UI culture is en-US. Today the analog test compares MotionDetection with the English Yes text once, and that is all; Korean is never exercised for that field. With the new theory, the "en" case repeats that comparison explicitly. The "ko" case sets CurrentUICulture to Korean, builds AnalogCameraInfoRepository from Analog_Camera.db inside it, and compares MotionDetection with Resources.Yes as read under Korean. A second example is the DVR. Today PTZControl is compared only under the runner's culture, and the Korean part of that test looks only at AudioSupport. After the change, the "ko" run of the DVR theory compares PTZControl with the Korean RS_485_control text, and AudioSupport is still checked as before.

Resources.X is read inside the lambda, so the expected value is fetched under the same culture as the loaded field. This matters. Reading the resource outside InCulture would compare a Korean field with English text and fail spuriously. The repository constructor likewise has to run inside the lambda so that loading sees the culture. That matches the existing comment on the NVR Korean line, which says a fresh repository is built so that loading is covered too.

The nested InCulture call in the existing DVR Fact stays. It still gives Korean coverage of AudioSupport in the Fact itself, whatever the runner's culture. The theory overlaps with it but removes nothing, and dropping the old line would loosen the Fact.

I choose "en" rather than the invariant culture for the English case. It names a real language that a user would pick, and it falls back to the neutral resources just as invariant would. It also reads clearly in the test runner's output, where each theory case shows its language.

The file header describes InCulture as switching the culture around checks that must also hold in Korean. I extend that description to say that localized fields are now checked by theories in English and in Korean. Otherwise the overview would undersell what the file covers. The InCulture doc comment stays accurate as it stands, so it needs no change.

Nothing outside this file depends on these test methods. The added theories only read the shipped catalogues, and Recorder.db, Analog_Camera.db and Network Design Tool.db are already used in the file under the same relative Db path. They touch no process-wide state apart from the thread's UI culture, which InCulture restores. What the new cases pin down is that each localized field equals the resource text of the culture it was loaded in, for both languages, and that culture-neutral counts, rates and codec strings do not change with the language.

@@ -4,7 +4,10 @@
  * ApplicationException. Further tests check the bandwidth table that video profiles take their
  * choices from, the device lists kept among the assembly's WPF resources, and the five sample
  * projects. ResourceXml reads those resources straight from the manifest stream without WPF, and
- * InCulture switches the thread's UI culture around checks that must also hold in Korean.
+ * InCulture switches the thread's UI culture around checks that must also hold in Korean. Fields
+ * that a catalogue localizes while it loads are checked again by theories that build the
+ * repository in English and in Korean, so neither language is left to the culture of the machine
+ * the tests run on.
  */
 namespace NetworkDesignTool.Tests
 {
@@ -71,6 +74,23 @@
             Assert.Throws<ApplicationException>(() => new AnalogCameraInfoRepository(Db + "Encoder.db"));
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ko")]
+        public void AnalogCameraFieldsFollowTheUiCulture(string language)
+        {
+            // The repository is built and the resource read inside the culture, so a field the
+            // catalogue localizes is compared with the resource text of the same language.
+            InCulture(language, () =>
+            {
+                var info = (AnalogCameraInfo)new AnalogCameraInfoRepository(Db + "Analog_Camera.db").GetInfo("QVL-AP300");
+
+                Assert.Equal(Resources.Yes, info.MotionDetection);
+                Assert.Equal(Resources.Yes, info.PrivacyMasking);
+                Assert.Equal("4 / 2", info.AlarmIO);
+            });
+        }
+
         [Fact]
         public void EncoderCatalogueLoads()
         {
@@ -102,6 +122,24 @@
             InCulture("ko", () => Assert.True(((NvrInfo)new NvrInfoRepository(Db + "Recorder.db").GetInfo("QVL-RN416")).USBBackup));
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ko")]
+        public void NvrFieldsReadTheSameInEachUiCulture(string language)
+        {
+            InCulture(language, () =>
+            {
+                var info = (NvrInfo)new NvrInfoRepository(Db + "Recorder.db").GetInfo("QVL-RN416");
+
+                // Counts, rates, codec names and the backup flag are expected not to change with
+                // the language the catalogue is loaded in.
+                Assert.Equal(16, info.MaxVideoChannelNum);
+                Assert.Equal(80, info.MaxRecordingBitRate);
+                Assert.Equal("H.264, M-JPEG, MPEG-4", info.StrVideoCodecs);
+                Assert.True(info.USBBackup);
+            });
+        }
+
         [Fact]
         public void SwNvrCatalogueLoads()
         {
@@ -116,6 +154,21 @@
             Assert.Equal(Resources.Intel_core_i7, info.CPU);
             Assert.Equal(2, db.FundamentalFilterDictionary.Filters["Max. number of channels"].Count);
             Assert.Throws<ApplicationException>(() => new SwNvrInfoRepository(Db + "Camera.db"));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ko")]
+        public void SwNvrFieldsFollowTheUiCulture(string language)
+        {
+            InCulture(language, () =>
+            {
+                var info = (SwNvrInfo)new SwNvrInfoRepository(Db + "Recorder.db").GetInfo("QVL-SNV64");
+
+                Assert.Equal(Resources.Intel_core_i7, info.CPU);
+                Assert.Equal(64, info.MaxVideoChannelNum);
+                Assert.Equal(400, info.MaxRecordingBitRate);
+            });
         }
 
         [Fact]
@@ -133,6 +186,22 @@
             Assert.Equal(2, db.InterfaceFilterDictionary.Filters["PTZ Control"].Count);
             Assert.Throws<ApplicationException>(() => new DvrInfoRepository(Db + "Camera.db"));
             InCulture("ko", () => Assert.True(((DvrInfo)new DvrInfoRepository(Db + "Recorder.db").GetInfo("QVL-RD508")).AudioSupport));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ko")]
+        public void DvrFieldsFollowTheUiCulture(string language)
+        {
+            InCulture(language, () =>
+            {
+                var info = (DvrInfo)new DvrInfoRepository(Db + "Recorder.db").GetInfo("QVL-RD508");
+
+                Assert.Equal(FilterCategory.DVR, info.DeviceType);
+                Assert.Equal("H.264, MPEG-4", info.StrVideoCodecs);
+                Assert.Equal(Resources.RS_485_control, info.PTZControl);
+                Assert.True(info.AudioSupport);
+            });
         }
 
         [Fact]
@@ -151,6 +220,24 @@
             Assert.Null(caldavio.GetInfo("QVL-CMS100"));
             Assert.Throws<ApplicationException>(() => new CmsInfoRepository(Db + "Camera.db"));
             Assert.Throws<ApplicationException>(() => new CaldavioInfoRepository(Db + "Camera.db"));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ko")]
+        public void CaldavioFieldsFollowTheUiCulture(string language)
+        {
+            InCulture(language, () =>
+            {
+                var cms = new CmsInfoRepository(Db + "Network Design Tool.db");
+                var caldavio = new CaldavioInfoRepository(Db + "Network Design Tool.db");
+
+                // The split of the shared catalogue by type must not depend on the language.
+                Assert.NotNull(cms.GetInfo("QVL-CMS100"));
+                Assert.Null(cms.GetInfo("CALDAVIO-Console"));
+                Assert.All(new[] { "CALDAVIO-System Manager", "CALDAVIO-Media Gateway", "CALDAVIO-Console" }, m => Assert.NotNull(caldavio.GetInfo(m)));
+                Assert.Equal(Resources.Default_4_Media_Gateway, ((CaldavioInfo)caldavio.GetInfo("CALDAVIO-Standalone")).MaximumNumberOfMediaGatewaysPerSystem);
+            });
         }
 
         [Fact]
